In offline gun-king, the local player's weapon and level can drift apart across rebirths. A weapon awarded while the player has no controller in play is dropped, so the next rebirth hands back the previous gun even though the level may have moved on. The player's setup also depends only on whether a main role is registered. It can therefore be skipped when the mode has nothing set up, or repeated on a controller that already has it. Every rebirth should give the last awarded weapon with its level, on a player set up exactly once.

The mode keeps the local player's gun-king progress in two places: _curWponId holds the weapon, and the BOTBase_GunKing in _bot holds the level. A rebirth puts both into one object array and passes it to OnUpDownGun. That only works if the two values always describe the same step of the ladder, and at present nothing guarantees it.

The first cause is the order of work in OnUpDownGun. It tests CombatTool.first for null and returns before it reads the weapon id out of the array, so _curWponId is written only when the player is present. An award that arrives while the local controller is gone leaves no trace in the mode. The level is different, because it sits on _bot and is not written by this method at all.

The bot script calls this method with flag 1, owner -1, a weapon and a Level it reads from an object. That level has therefore probably been raised already by the time the call is made. When the early return fires, the weapon half of the award is lost while the level half survives.

Take a player holding weapon 12 at level 3 who is awarded weapon 15 at level 4 while CombatTool.first is null. Under the present lines the method returns at once and _curWponId stays 12. The next rebirth then sends 12 together with _bot.Level, which is probably 4 by then, so the player gets the old gun under the new level. With the award stored first, _curWponId is 15 and the remembered level is 4 before the method returns, and the rebirth hands over weapon 15.

So the fix there is to read the array, remember the weapon and level, and only then ask whether there is a controller to arm. Everything that touches the cache or broadcasts still happens after the check, so an absent player triggers no throw and no level broadcast at the moment of the award. The rebirth catches up on those, because it goes through the same method with flag 1.

The second cause is the setup guard. The whole block runs only when BOTManager.Instance.MainRoleData is null, yet the lines after it use _bot without any condition. Those are two different facts: the registration belongs to the manager, while the component belongs to the controller and the reference to it belongs to this mode. One can be missing while the other is there.

If the manager still holds a main role when a new mode object reaches its first rebirth, the block is skipped, _bot is null, and reading _bot.Level throws a NullReferenceException. Whether the manager really outlives a mode still has to be checked, but the guard should not depend on the answer. With separate checks, that same rebirth sees a missing bot and a present role, attaches the component, and starts the player at level 0 with a random starting weapon because this mode has no weapon on record.

The opposite mismatch is quieter. If MainRoleData is null while _bot is still alive, the present block adds a second BOTBase_GunKing to the controller and registers DoDamageByPlayer a second time. If the notifier does not discard repeated callbacks, and it probably does not, each hit would then be forwarded twice. Creating the component and adding the hit callback only when there is no live bot closes that hole, while the role itself is still registered again.

I considered simply changing the guard to test _bot instead of MainRoleData. That cures the null reference, but a manager whose role has been cleared would then stay without one, and the ladder would no longer start over in that case, as it does today. Testing either one and running the whole block would keep the duplicate callback. Two flags, taken before anything is altered, describe the situation exactly and let each part of the setup follow the one it belongs to.

The order inside the setup matters, so I keep it. The component comes first, then the role data with team, layer, weapon id and icon, and only afterwards the hpMgr entry and the raycast callback. The health manager probably looks at the player's data when the controller is added, so I do not want it to run before that data is bound. The enabled and IsInvincible resets go with the binding, so a bot that is reused for a new registration starts in the same state a new one would.

Unity's null comparison is useful here. A component destroyed along with its game object compares equal to null, so a controller that was replaced also counts as having no bot. In that case the new component must not fall back to level 0, which is why the mode needs its own copy of the level. The weapon and level remembered from the last award go back onto it, and a starting weapon is drawn only when nothing is remembered.

Remembering needs an explicit flag, because a level of 0 is an ordinary starting value and I would rather not give a weapon id of 0 a special meaning. The flag is cleared when no main role is registered, so a fresh registration always begins at level 0 with a random pick, as now. The pick itself is unchanged: with three ids in randomweapon for level 0, the index is still 0, 1 or 2.

For a rebirth with the bot alive I still send _bot.Level, not the remembered copy. That keeps the ordinary path as it is and leaves the bot as the owner of the live level; the copy exists only to restore a bot that has gone. OnUpDownGun refreshes it on every call, including the call made by the rebirth itself, so it cannot lag behind an award that passes through there.

A test should award a weapon with CombatTool.first null and then check that the rebirth arms the player with that weapon and not the earlier one. Another should run the first rebirth with a main role already registered and expect level 0 and an id from the level 0 list. A third should clear MainRoleData while the bot lives, trigger a rebirth, and expect one component, one forwarded event per hit and a restarted ladder. The plain sequence of first rebirth, award while present and second rebirth should give the same weapons and levels as today.

@@ -1,10 +1,12 @@
 /*
  * Runs gun-king offline against bots. InitFirstPlayerData spawns the GunKingManager prefab and
  * hands it the PartolPoints object, RoundStart starts the bots unless the game has ended, and each
- * rebirth rearms the local player through OnUpDownGun. On the first rebirth, with no main role
- * registered yet, the local controller gets a disabled BOTBase_GunKing. Its FightData puts the
- * player on TeamA at level 0 with a random starting weapon, and the player's raycast hits are
- * forwarded to the bots. _bot and _curWponId carry this state between rebirths.
+ * rebirth rearms the local player through OnUpDownGun. When the mode has no live BOTBase_GunKing,
+ * the local controller gets a disabled one and its raycast hits are forwarded to the bots. The
+ * FightData puts the player on TeamA. With no main role registered yet, or no weapon known to this
+ * mode, the player starts at level 0 with a random weapon; otherwise the last awarded weapon and
+ * level are kept, including one awarded while the player was down. _bot, _curWponId, _curLevel
+ * and _hasLoadout carry this state between rebirths.
  */
 using Combat.Controller;
 using Combat.Data;
@@ -21,6 +23,9 @@
     {
         private BOTBase_GunKing _bot;
         private int _curWponId;
+        private int _curLevel;
+        // False until a weapon has been picked or awarded for the current registration.
+        private bool _hasLoadout;
         public static Aimap CurMap = null;
 
         /// <summary>
@@ -29,11 +34,6 @@
         /// <param name="data"></param>
         public void OnUpDownGun(object[] data)
         {
-            if (CombatTool.first == null)
-                return;
-
-            PlayerWponCache lCache = CombatTool.firstCache;
-
             // The layout is byte up/down flag, owner id, weapon id, level. Slot 0 must be a boxed
             // byte, or the unboxing cast fails.
             int lUpOrDown = (byte)data[0];
@@ -41,7 +41,14 @@
             int lWponId = (int)data[2];
             int lLevel = (int)data[3];
 
-            _curWponId = lWponId;
+            // Stored before the presence check, so that a weapon awarded while the player is down
+            // is handed over by the next rebirth.
+            RememberLoadout(lWponId, lLevel);
+
+            if (CombatTool.first == null)
+                return;
+
+            PlayerWponCache lCache = CombatTool.firstCache;
             int reWeaponId = lWponId;
 
             EventNotify.Broadcastmsg<int>((ushort)NotifyEvent.CUSTORM_SET_GLOBALLEVEL, lLevel);
@@ -98,41 +105,82 @@
 
             object[] obj = new object[4];
 
-            // One-time setup. MainRoleData stays set afterwards, so later rebirths skip straight
-            // to rearming with the stored weapon and level.
-            if (BOTManager.Instance.MainRoleData == null)
+            // The component lives on the controller and the registration in BOTManager, so either
+            // can be missing without the other. With both in place, a rebirth only rearms.
+            bool lNeedBot = _bot == null;
+            bool lNeedRole = BOTManager.Instance.MainRoleData == null;
+
+            // A fresh registration starts again from level 0.
+            if (lNeedRole)
             {
-                var ctrl = this.ctrl;
+                _hasLoadout = false;
+            }
+
+            if (lNeedBot)
+            {
                 _bot = CombatTool.first.gameObject.AddComponent<BOTBase_GunKing>();
-                _bot.enabled = false;
-                _bot.IsInvincible = false;
-                BOTManager.Instance.MainRoleData = FightPlayerDataManager.Inst.GetPlayer(ctrl.ID);
-                _bot.FightData = BOTManager.Instance.MainRoleData;
-                _bot.FightData.team = FightTeam.TeamA;
-                _bot.gameObject.layer = 17;
-                _bot.FightData.wponID = CombatTool.firstCache.curWeaponItem.baseID;
-                _bot.FightData.icon = GameProData.Inst().player.me.icon;
-                _bot.Level = 0;
+            }
+
+            if (lNeedBot || lNeedRole)
+            {
+                BindMainRole();
+            }
+
+            // Once per component, or every hit would be forwarded more than once.
+            if (lNeedBot)
+            {
                 CombatManager.Inst.other.hpMgr.Add(ctrl);
                 //拥有射击计算逻辑
                 CombatTool.first.notify.add<RaycastHit, Combat.Data.CombatForm.CombatFormUnit>(
                     key: (ushort)NotifyEvent.RaycastShootDamageEnemy,
                     callback: this.DoDamageByPlayer);
-                var lIndexArray = XmlsManager.Inst.weaponup.getDataById(_bot.Level).randomweapon;
-                // Random.Range with int bounds excludes the upper bound, so an array of 3 ids
-                // gives an index from 0 to 2.
-                int lIndex = Random.Range(0, lIndexArray.Length);
-                int lWeaponId = lIndexArray[lIndex];
-                _curWponId = lWeaponId;
             }
 
             // Flag 1 makes every rebirth also broadcast the atmosphere level; the owner is passed
             // as -1.
             obj[0] = (byte)1;
             obj[1] = -1;
+            // The last weapon awarded, even if the player was down at the time.
             obj[2] = _curWponId;
             obj[3] = _bot.Level;
             this.OnUpDownGun(obj);
+        }
+
+        /// <summary>
+        /// Registers the local player as the main role and ties its data to _bot.
+        /// </summary>
+        private void BindMainRole()
+        {
+            _bot.enabled = false;
+            _bot.IsInvincible = false;
+            BOTManager.Instance.MainRoleData = FightPlayerDataManager.Inst.GetPlayer(this.ctrl.ID);
+            _bot.FightData = BOTManager.Instance.MainRoleData;
+            _bot.FightData.team = FightTeam.TeamA;
+            _bot.gameObject.layer = 17;
+            _bot.FightData.wponID = CombatTool.firstCache.curWeaponItem.baseID;
+            _bot.FightData.icon = GameProData.Inst().player.me.icon;
+
+            if (!_hasLoadout)
+            {
+                RememberLoadout(PickRandomWeapon(0), 0);
+            }
+            _bot.Level = _curLevel;
+        }
+
+        private int PickRandomWeapon(int level)
+        {
+            var lIndexArray = XmlsManager.Inst.weaponup.getDataById(level).randomweapon;
+            // Random.Range with int bounds excludes the upper bound, so an array of 3 ids
+            // gives an index from 0 to 2.
+            int lIndex = Random.Range(0, lIndexArray.Length);
+            return lIndexArray[lIndex];
+        }
+
+        private void RememberLoadout(int wponId, int level)
+        {
+            _curWponId = wponId;
+            _curLevel = level;
+            _hasLoadout = true;
         }
 
         private void DoDamageByPlayer(RaycastHit hit, Combat.Data.CombatForm.CombatFormUnit unit)
